Validation, rescan, verification and document review form requests each spell out for themselves how a process node is tied to the solution's process. The same dozen or so assignments appear four times, so a change to that link has to be repeated in four places, and a missed one would give one form type a wrong process or node without any compile error. Define that link once and have all four request types use it. The requests must keep their present contents: node names, types, Ids, process name and version, and the existing rules for choosing nodes.

The validation, scan, verification and document review builders all need the same thing: a `CaptureActivityNodeHelper` that says which node the form belongs to and which process that node lives in. Each of them creates the helper, its `NodeSummary`, its `NodeIdentity` and its `ProcessIdentity` by hand, and then sets `IsLibraryItem` to false and `UseNode` to true. The values follow one rule in all four, but the rule is written out four times.

The cost lies in maintenance. If the helper ever needs another property, or the process identity needs another field, someone has to find four blocks that are similar but not identical. Every field is a plain property assignment, so a forgotten one compiles and simply leaves a default value in one type of form request. I want that rule to have a single definition.

There is also a subtle point that is easy to lose in copies. `Process.Id` and `Process.Version` come from `processIdentity`, while `Process.Name` comes from `captureSolutionName`. Only the validation builder has a comment about this. A reader of the other three could take it for a slip and "correct" it to `processIdentity.Name`, after which the builders would disagree. With one definition, the comment stands next to the only code it describes.

Before merging the blocks I compare them field by field. `Node.Identity.Id` is always the Id of the matched node. `Node.Identity.NodeType` is written as a constant in each builder, but it always equals the type the node was matched on, so copying it from the node gives the same value. `IsLibraryItem`, `UseNode` and the three process fields are the same in all four.

The one real difference is the node name. Validation and scan copy `processNodes[i].Identity.Name`, while verification uses the localized `sDefaultVerificationForm` and document review uses `sDefaultDocumentReview`. That difference looks deliberate, and the validation builder's comment points it out. The shared method therefore takes the name as a parameter and each builder passes what it uses today. Deriving the name from the node for everyone would be shorter, but it would change the verification and document review requests.

So I add a private static method, `CreateCaptureActivityNodeHelper`, which takes the process identity, the solution name, the node and the node name, and returns a complete helper. It is static because it reads no instance state. It does not add the helper to a collection, because document review stores its helper in `CaptureActivities` whereas the other three use `Nodes`. Returning the object leaves that choice with the builder and avoids an extra collection parameter.

I consider going further and folding the four builders into one method driven by form type. They create different form data classes, and they differ in which collection they fill. A common method would need branches or type parameters for each of these, and would be harder to read than four short builders. The duplication that matters is the link between node and process, so I stop there.

I also leave the selection of nodes alone. Validation and scan walk `processNodes` with a `found` flag, while verification and document review call `Find`. Replacing the loops with `Find` is tempting, but it is a separate question: validation depends on taking the first Index node in process order, as its summary says, and I would want to check that `NodeCollection.Find` guarantees that order. It probably does. Keeping the loops means this change does not depend on it.

The verification and document review builders do need one adjustment around their search. Today they fill in half of the helper first, and the `Find` predicate then reads the wanted type back out of `nodeHelper.Node.Identity.NodeType`. That is why the verification builder carries a comment warning that the type must be assigned before the search. Once the helper is created only after a node is found, the predicate compares directly with `NodeType.VerificationForm` or `NodeType.DocumentReview`. The ordering constraint disappears, and its comment goes with it.

A concrete validation case: `processIdentity` has Id "P1", Version 3 and Name "Invoices v3", `captureSolutionName` is "Invoices", and the nodes are Scan, Index "A" and Index "B". Under the present lines the only helper has node name "A", type `NodeType.Index`, A's Id, and process "P1", "Invoices", 3. Under the new lines the loop picks the same node and passes A and its name to the shared method. The type is copied from A, which is Index because the condition has just checked it, and the process is again "P1", "Invoices", 3. "B" is still ignored.

For verification, take the same process with a node of type `NodeType.VerificationForm` named "Check totals". Today the helper has that node's Id, but its name is the text behind `sDefaultVerificationForm`, not "Check totals". The new lines pass the same localized string, so the name in the request is unchanged. This is the case that would break if the shared method took the name from the node, so it deserves attention in review.

When no node matches, validation and scan never enter the block that adds a helper, so their `Nodes` collection stays empty as before. In the other two builders `node` is null, and the shared method is called only inside the `node != null` branch, so it never receives a null node. The only difference in that case is that the helper is no longer created, and the localized default name no longer looked up, before the search, only when they are needed. That should have no visible effect, since the lookup only supplies a string.

Callers should see no difference. The publish code passes the saved process's identity, the solution and the process's nodes to `BuildQuickCaptureForms`, and hands the resulting collection on to `GetForms`. The builder signatures stay as they are, and no other file has to change. The new method is private, so it adds nothing to the public surface of the class.

A test should pin down the contents of the requests, not the new method itself. For each of the four types it should check node name, type and Id, all three process fields, `IsLibraryItem` and `UseNode`, using a process whose own name differs from the solution name so that mixing up the two is caught. It should also use verification and document review nodes whose names differ from the localized defaults, and two Index nodes to confirm that only the first is used. Since the builders are private, such a test probably has to go through reflection.

@@ -97,6 +97,34 @@
     }
 
     /// <summary>
+    /// Ties a process node to the solution's process for a form-build request. The node's Id and
+    /// NodeType are copied from the given node. The name is passed separately, because some
+    /// requests carry the node's own name and others a localized default name.
+    /// </summary>
+    private static CaptureActivityNodeHelper CreateCaptureActivityNodeHelper(
+        ProcessIdentity processIdentity, string captureSolutionName, Node node, string nodeName) {
+
+      CaptureActivityNodeHelper nodeHelper = new CaptureActivityNodeHelper();
+
+      nodeHelper.Node = new NodeSummary();
+      nodeHelper.Node.Identity = new NodeIdentity();
+      nodeHelper.Node.Identity.Name = nodeName;
+      nodeHelper.Node.Identity.NodeType = node.Identity.NodeType;
+      nodeHelper.Node.Identity.Id = node.Identity.Id;
+      nodeHelper.Node.IsLibraryItem = false;
+
+      // Id and Version come from processIdentity, but Name comes from captureSolutionName, so
+      // the helper's process name can differ from processIdentity.Name.
+      nodeHelper.Process = new ProcessIdentity();
+      nodeHelper.Process.Id = processIdentity.Id;
+      nodeHelper.Process.Name = captureSolutionName;
+      nodeHelper.Process.Version = processIdentity.Version;
+      nodeHelper.UseNode = true;
+
+      return nodeHelper;
+    }
+
+    /// <summary>
     /// Only the first Index node in process order is used. For nodes [Scan, Index A, Index B], only
     /// A becomes a helper. The loop keeps running, but the found flag blocks any later match. With
     /// no Index node, the request is still returned with no nodes.
@@ -115,26 +143,12 @@
       bool found = false;
       for (int i = 0; i < processNodes.Count; i++) {
         if (!found && processNodes[i].Identity.NodeType == NodeType.Index) {
-          CaptureActivityNodeHelper nodeHelper = new CaptureActivityNodeHelper();
-
-          nodeHelper.Node = new NodeSummary();
-          nodeHelper.Node.Identity = new NodeIdentity();
-          // The helper copies the node's own name and Id, unlike the verification and document
-          // review builders, which use a localized default name.
-          nodeHelper.Node.Identity.Name = processNodes[i].Identity.Name;
-          nodeHelper.Node.Identity.NodeType = NodeType.Index;
-          nodeHelper.Node.Identity.Id = processNodes[i].Identity.Id;
-          nodeHelper.Node.IsLibraryItem = false;
-
-          // Id and Version come from processIdentity, but Name comes from captureSolutionName, so
-          // the helper's process name can differ from processIdentity.Name.
-          nodeHelper.Process = new ProcessIdentity();
-          nodeHelper.Process.Id = processIdentity.Id;
-          nodeHelper.Process.Name = captureSolutionName;
-          nodeHelper.Process.Version = processIdentity.Version;
-          nodeHelper.UseNode = true;
-
-          buildFormData.Nodes.Add(nodeHelper);
+          // The helper carries the node's own name, unlike the verification and document review
+          // builders, which use a localized default name.
+          buildFormData.Nodes.Add(CreateCaptureActivityNodeHelper(processIdentity,
+                  captureSolutionName,
+                  processNodes[i],
+                  processNodes[i].Identity.Name));
 
           found = true;
         }
@@ -163,21 +177,10 @@
         if (processNodes[i].Identity.NodeType == NodeType.Scan
             && !found) {
 
-          CaptureActivityNodeHelper nodeHelper = new CaptureActivityNodeHelper();
-          nodeHelper.Node = new NodeSummary();
-          nodeHelper.Node.Identity = new NodeIdentity();
-          nodeHelper.Node.Identity.Name = processNodes[i].Identity.Name;
-          nodeHelper.Node.Identity.NodeType = NodeType.Scan;
-          nodeHelper.Node.Identity.Id = processNodes[i].Identity.Id;
-          nodeHelper.Node.IsLibraryItem = false;
-
-          nodeHelper.Process = new ProcessIdentity();
-          nodeHelper.Process.Id = processIdentity.Id;
-          nodeHelper.Process.Name = captureSolutionName;
-          nodeHelper.Process.Version = processIdentity.Version;
-          nodeHelper.UseNode = true;
-
-          buildFormData.Nodes.Add(nodeHelper);
+          buildFormData.Nodes.Add(CreateCaptureActivityNodeHelper(processIdentity,
+                  captureSolutionName,
+                  processNodes[i],
+                  processNodes[i].Identity.Name));
 
           found = true;
         }
@@ -202,29 +205,15 @@
       buildFormData.UpdateAssociatedFilePath = true;
       buildFormData.Nodes = new CaptureActivityNodeHelperCollection();
 
-      CaptureActivityNodeHelper nodeHelper = new CaptureActivityNodeHelper();
-      nodeHelper.Node = new NodeSummary();
-      nodeHelper.Node.Identity = new NodeIdentity();
-      nodeHelper.Node.Identity.Name = Strings.GetString(StringName.sDefaultVerificationForm);
-      nodeHelper.Node.Identity.NodeType = NodeType.VerificationForm;
-
-      // The predicate reads nodeHelper.Node.Identity.NodeType, so NodeType must be assigned above
-      // before this search runs.
       Node node = processNodes.Find(
-        delegate(Node x) { return x.Identity.NodeType == nodeHelper.Node.Identity.NodeType; }
+        delegate(Node x) { return x.Identity.NodeType == NodeType.VerificationForm; }
       );
 
       if (node != null) {
-        nodeHelper.Node.Identity.Id = node.Identity.Id;
-        nodeHelper.Node.IsLibraryItem = false;
-
-        nodeHelper.Process = new ProcessIdentity();
-        nodeHelper.Process.Id = processIdentity.Id;
-        nodeHelper.Process.Name = captureSolutionName;
-        nodeHelper.Process.Version = processIdentity.Version;
-        nodeHelper.UseNode = true;
-
-        buildFormData.Nodes.Add(nodeHelper);
+        buildFormData.Nodes.Add(CreateCaptureActivityNodeHelper(processIdentity,
+                captureSolutionName,
+                node,
+                Strings.GetString(StringName.sDefaultVerificationForm)));
 
         buildFormInfo = new BuildFormInfo();
         buildFormInfo.FormType = FormType.VerificationActivity;
@@ -247,27 +236,15 @@
       buildFormData.UpdateAssociatedFilePath = true;
       buildFormData.CaptureActivities = new CaptureActivityNodeHelperCollection();
 
-      CaptureActivityNodeHelper nodeHelper = new CaptureActivityNodeHelper();
-      nodeHelper.Node = new NodeSummary();
-      nodeHelper.Node.Identity = new NodeIdentity();
-      nodeHelper.Node.Identity.Name = Strings.GetString(StringName.sDefaultDocumentReview);
-      nodeHelper.Node.Identity.NodeType = NodeType.DocumentReview;
-
       Node node = processNodes.Find(
-        delegate(Node x) { return x.Identity.NodeType == nodeHelper.Node.Identity.NodeType; }
+        delegate(Node x) { return x.Identity.NodeType == NodeType.DocumentReview; }
       );
 
       if (node != null){
-          nodeHelper.Node.Identity.Id = node.Identity.Id;
-          nodeHelper.Node.IsLibraryItem = false;
-
-          nodeHelper.Process = new ProcessIdentity();
-          nodeHelper.Process.Id = processIdentity.Id;
-          nodeHelper.Process.Name = captureSolutionName;
-          nodeHelper.Process.Version = processIdentity.Version;
-          nodeHelper.UseNode = true;
-
-          buildFormData.CaptureActivities.Add(nodeHelper);
+          buildFormData.CaptureActivities.Add(CreateCaptureActivityNodeHelper(processIdentity,
+                  captureSolutionName,
+                  node,
+                  Strings.GetString(StringName.sDefaultDocumentReview)));
 
           buildFormInfo = new BuildFormInfo();
           buildFormInfo.FormType = FormType.DocumentReviewActivity;
